Leaving a scene is supposed to clear the visible toasts. In practice only the oldest one hides. The others stay on screen in the new scene and leave one by one, each waiting out its full display time. With three default toasts, that can take several seconds. All visible toasts should hide together when a scene travel completes, and anything still queued should show once slots free up. Game code also needs a way to clear the toast stack on demand, optionally dropping queued toasts, through a public static `ToastManager.DismissAllToasts(bool discardPending = false)`.

Today `DismissAll` loops over `beingUsed` and calls `DismissTouchedToast` for each toast. That method returns at once for any toast whose `Last` flag is false. Only the head of the queue carries `Last`, so only the oldest toast starts leaving. When its hide ends, `DismissActualToast()` dequeues it and `MoveActivesOneDown` lays out the rest. That hands a fresh exit sequence to the new oldest: `CenterAction()` (0.6 s), `NodeActionDelay(toast.Data.Delay)`, then `HideAction()` (0.3 s).

Take three visible toasts with the default 3-second delay. After travel the first leaves in 0.3 s. The second runs 0.6 + 3 + 0.3 = 3.9 s, and the third another 3.9 s. The last stale toast leaves about 8.1 s after the new scene is up. The existing comment describes this chain, but the name says "all" and the travel hook calls it to clear the stack. The intent is clearly to hide everything at once.

The obvious idea is to call the hide animation on every toast and keep the current finish hook. That does not work. The finish hook is `DismissActualToast()` with no argument, and it always dequeues the head of `beingUsed` and then calls `MoveActivesOneDown`. The first toast to finish would re-lay out the other toasts, stop their running hide actions and restart them with a centre action, plus a delay-and-hide sequence for the new head. The mass dismissal would undo itself.

So I take the visible toasts out of the layout up front. `DismissAll` snapshots `beingUsed` with `ToArray` and clears the queue. For each toast it sets `Last` to false so touches no longer start a second dismissal, and it calls `StopAllActions`. It then runs the same `CenterAction(0)`, zero delay, `HideAction()` sequence that a touch uses. The finish hook returns that specific widget to the pool. It does not call `MoveActivesOneDown`, because nothing visible is left to lay out. The lambda captures a per-iteration local rather than the foreach variable, since older Unity compilers share that variable across iterations.

Pending data is kept by default, which matches the task. I add an optional `discardPending` parameter that clears `dataQueue`, for callers who want a clean slate. The travel hook keeps calling `DismissAll()` with no argument, so queued toasts still show after travel. The public static `DismissAllToasts(bool discardPending = false)` goes in the singleton region next to `FireToast` and simply forwards to the instance.

Taking widgets out of `beingUsed` before they reach `unused` breaks an assumption in `CheckAndShowToast`. It picks the slot with `unused.Count - 1` and decides `firstToExit` with `beingUsed.Count <= 0`. Both only agree while every widget sits in exactly one queue. Suppose all three toasts are hiding and one has just finished. Then `unused.Count` is 1 and `beingUsed.Count` is 0, so a new toast would get slot 0 with the exit sequence. The next `MoveActivesOneDown` would then yank that head toast to slot 2 in the middle of its timer.

The slot should follow from the visible count: `positions.Length - 1 - beingUsed.Count`. In the normal state, with nothing leaving, this gives the same numbers as today: 2, then 1, then 0. In the example above it gives slot 2 for the first new toast, which is where the head belongs. I also return early when `beingUsed.Count` already reaches `positions.Length`, so the index can never go negative. The existing check on `unused.Count == 0` stays, because a free widget is still required.

The second weakness is identity. Both exit paths rely on the head of `beingUsed` being the toast that is leaving. `DismissTouchedToast` calls `DismissActualToast()` from its finish hook, and its comment says this works only because the head carries `Last`. That breaks once `DismissAll` can empty the queue while a touched toast is still animating. If that hook still fires, `Dequeue` would take a different toast, or throw on an empty queue and log an error.

`DismissActualToast` already has an optional `toast` parameter, but today passing it would re-pool the widget while leaving it in `beingUsed`. I make the parameter meaningful. When a toast is given, a small helper removes that exact widget from `beingUsed`, rotating the queue once so the order of the others is kept. If the toast is no longer there, the method returns without touching anything. All three callers now pass their toast: the timed exit in `ShowNewToast`, the one in `MoveActivesOneDown`, and the touch path. In `MoveActivesOneDown` the loop declares `toast` inside the body, so each lambda captures its own widget. The no-argument dequeue branch stays as it is, with its logged failure, in case anything else calls it that way.

Pooling itself moves into one helper used by both `DismissActualToast` and the `DismissAll` finish hook. It reparents under `farAway` and enqueues into `unused`. It skips widgets that are already in `unused`, so a double finish can never put the same widget in the pool twice. If that happened, two data items could later share one widget.

I considered only shortening the delays of the toasts behind the oldest, so the existing chain drains faster. That keeps the staggered exit and still needs the slot arithmetic fixed, so it gains nothing.

Edge cases. If `DismissAll` runs while nothing is visible, it does nothing beyond the optional clear. If it runs again while earlier toasts are still hiding, those are in neither queue and are left alone to finish. `HandleInput` gates on `beingUsed.Count > 0`, so input is ignored while only leaving toasts remain, which is what we want. `StopAllActions` on a toast in the middle of a touch dismissal probably cancels its finish hook. If it does not, the identity check makes the late call a no-op rather than a wrong dequeue.

Comments need mending. The file header says scene travel only re-anchors and registers input, and it says `DismissActualToast` pools the leaving widget. The class summary says widgets always sit in one of the two queues. The comment in `CheckAndShowToast` ties slots to the free count. The touch-path comment explains head-based dequeuing. All of these become false, and I rewrite the `DismissAll` comment to describe simultaneous hiding.

Tests should pin down several things. With three visible toasts and three more pending, calling `DismissAllToasts()` empties the visible stack within one hide duration, and the pending ones then appear in slots 2, 1, 0 in order. With `discardPending` true, nothing appears afterwards. A toast fired while others are still hiding lands in slot 2 with `Last` set. Touching the oldest toast, then dismissing all before its hide ends, leaves each widget in the pool exactly once, so `unused.Count` returns to three. The existing calls through `FireInfoToast`, `FireErrorToast` and `AddNewToastData` with an `Achievement` are unaffected.

@@ -2,9 +2,11 @@
  * Queues toast messages and shows them in three anchored slots, driven from OnLateUpdate. Each
  * frame, CheckAndShowToast moves one queued item into a free widget unless a scene travel or a
  * waiting game state holds it back. Only the oldest visible toast, flagged Last, runs a timed exit
- * sequence and reacts to touch. When it leaves, DismissActualToast returns it to the pool and
- * MoveActivesOneDown lays out the rest, handing the exit sequence to the new oldest. Scene travel
- * re-anchors the slots to the new camera and registers the manager for input.
+ * sequence and reacts to touch. When it leaves, DismissActualToast takes that widget out of the
+ * visible queue, returns it to the pool and MoveActivesOneDown lays out the rest, handing the
+ * exit sequence to the new oldest. DismissAll instead hides every visible toast at once. Scene
+ * travel re-anchors the slots to the new camera, dismisses all visible toasts together and
+ * registers the manager for input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Shows at most three stacked toasts. Pooled widgets cycle between the unused and beingUsed
-	/// queues, and new data waits in dataQueue until a slot frees.
+	/// queues, and new data waits in dataQueue until a slot frees. A widget hidden by DismissAll
+	/// sits in neither queue until its exit animation ends and it returns to the pool.
 	/// </summary>
 	public class ToastManager : PersistentSingleton<ToastManager, ReuseGameObject>, IInputHandler
 	{
@@ -125,9 +128,14 @@
 				}
 			}
 
-			// Slots fill from the top index down: with three free widgets, the first toast takes
-			// slot 2, the next slot 1, then slot 0.
-			int pos = unused.Count - 1; //Highest position
+			// Slots fill from the top index down: the first visible toast takes slot 2, the next
+			// slot 1, then slot 0. The slot follows from the visible count rather than the free
+			// count, because widgets still leaving after DismissAll are in neither queue.
+			if (beingUsed.Count >= positions.Length)
+			{
+				return;
+			}
+			int pos = positions.Length - 1 - beingUsed.Count; //Highest free position
 			WidgetToast toast = unused.Dequeue();
 
 			toast.InitData(this, dataQueue.Dequeue());
@@ -145,7 +153,7 @@
 			toast.StopAllActions();
 
 			NodeAction appearAndConsume = firstToExit
-				? new NodeActionSequence(CenterAction(), new NodeActionDelay(toast.Data.Delay), HideAction(), new NodeActionInvoke(() => DismissActualToast()))
+				? new NodeActionSequence(CenterAction(), new NodeActionDelay(toast.Data.Delay), HideAction(), new NodeActionInvoke(() => DismissActualToast(toast)))
 				: CenterAction();
 
 
@@ -174,7 +182,7 @@
 				bool lastPosition = position + 1 == positions.Length;
 				NodeAction appearAndConsume = !lastPosition
 				? CenterAction()
-				: new NodeActionSequence(CenterAction(), new NodeActionDelay(toast.Data.Delay), HideAction(), new NodeActionInvoke(() => DismissActualToast()));
+				: new NodeActionSequence(CenterAction(), new NodeActionDelay(toast.Data.Delay), HideAction(), new NodeActionInvoke(() => DismissActualToast(toast)));
 
 				toast.Last = lastPosition;
 				int newSortingOrder = (position - positions.Length) * 10 - 50;
@@ -195,16 +203,22 @@
 			var disappearAndConsume = new NodeActionSequence(CenterAction(0), new NodeActionDelay(0), HideAction());
 			toast.Last = false;
 			toast.StopAllActions();
-			// DismissActualToast dequeues the head of beingUsed, which is this toast because only
-			// the head carries Last.
+			// DismissActualToast removes exactly this toast from beingUsed, so the call is
+			// harmless if DismissAll has already taken it out of the visible queue.
 			disappearAndConsume.OnFinish(a =>
-				DismissActualToast()
+				DismissActualToast(toast)
 			);
 			toast.RunAction(disappearAndConsume, null);
 		}
 		private void DismissActualToast(WidgetToast toast = null)
 		{
 			WidgetToast toDismiss = toast;
+			if (toDismiss != null && !RemoveFromBeingUsed(toDismiss))
+			{
+				// Already out of the visible queue, by DismissAll for instance; whoever took it
+				// out also returns it to the pool.
+				return;
+			}
 			if (toDismiss == null)
 			{
 				try
@@ -223,11 +237,48 @@
 
 			if (toDismiss != null)
 			{
-				Adopt(toDismiss.transform, farAway.transform);
-				unused.Enqueue(toDismiss);
+				ReturnToPool(toDismiss);
 				// Lays out the remaining toasts again so the new oldest starts its own exit timer.
 				MoveActivesOneDown();
 			}
+		}
+
+		/// <summary>
+		/// Takes this exact widget out of beingUsed, keeping the order of the others. Returns
+		/// false if it was not there.
+		/// </summary>
+		private bool RemoveFromBeingUsed(WidgetToast toast)
+		{
+			if (!beingUsed.Contains(toast))
+			{
+				return false;
+			}
+
+			int count = beingUsed.Count;
+			for (int i = 0; i < count; i++)
+			{
+				WidgetToast current = beingUsed.Dequeue();
+				if (current != toast)
+				{
+					beingUsed.Enqueue(current);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parks the widget under farAway and makes it available again. A widget already in the
+		/// pool is left alone, so it can never be handed out twice.
+		/// </summary>
+		private void ReturnToPool(WidgetToast toast)
+		{
+			if (unused.Contains(toast))
+			{
+				return;
+			}
+
+			Adopt(toast.transform, farAway.transform);
+			unused.Enqueue(toast);
 		}
 
 		/// <summary>
@@ -251,13 +302,28 @@
 			return new NodeActionMoveTo(lapse, new Vector3(500, 0, 0));
 		}
 
-		private void DismissAll()
-		{
-			// DismissTouchedToast returns early for any toast not flagged Last, so only the oldest
-			// starts leaving here; the others follow through the normal exit chain.
-			foreach (var toast in beingUsed)
-			{
-				DismissTouchedToast(toast);
+		private void DismissAll(bool discardPending = false)
+		{
+			if (discardPending)
+			{
+				dataQueue.Clear();
+			}
+
+			// Every visible toast leaves at once. They leave the visible queue right away so no
+			// layout pass restarts them, and each returns to the pool when its own hide ends.
+			var actives = beingUsed.ToArray();
+			beingUsed.Clear();
+			foreach (var toast in actives)
+			{
+				WidgetToast leaving = toast;
+				leaving.Last = false;
+				leaving.StopAllActions();
+
+				var disappear = new NodeActionSequence(CenterAction(0), new NodeActionDelay(0), HideAction());
+				disappear.OnFinish(a =>
+					ReturnToPool(leaving)
+				);
+				leaving.RunAction(disappear, null);
 			}
 		}
 
@@ -279,6 +345,15 @@
 		public static void FireErrorToast(string title, string message)
 		{
 			FireToast(MessageToastData.MessageType.Error, title, message);
+		}
+
+		/// <summary>
+		/// Hides every visible toast at once. With discardPending, toasts still waiting for a slot
+		/// are dropped as well; otherwise they show as soon as slots free.
+		/// </summary>
+		public static void DismissAllToasts(bool discardPending = false)
+		{
+			Instance.DismissAll(discardPending);
 		}
 		#endregion
 		public List<IInputHandler> GetInputWidgetList()
